The native declarations cover only the handful of OLE constants the container uses today: S_OK, the properties verb and the four miscellaneous-status bits it reports. Anything else has to be written as a bare number at the call site. That includes another verb in DoVerb, a failure code such as "not implemented" or "no such verb", a drawing aspect in GetExtent, the control-info flags, and the keyboard messages arriving in a MSG. Please complete these constant sets with the standard Windows values, keeping every existing name and value and the structure layouts exactly as they are, so callers can name what they return and compare against.

The static class NativeMethods has two jobs. It declares the Win32 structures that the OLE interfaces pass around, and it holds the constants those interfaces answer with. The structures get careful treatment: field names are fixed because MyBinder copies them by name into the System.Windows.Forms equivalents, and field order is fixed because it must match the native layout. The constants, by contrast, are only the few that the container already needed.

S_OK is the only HRESULT. OLEIVERB_PROPERTIES is the only verb. The OLEMISC flags are exactly the four that Container ORs together for its misc status. Nothing at all goes with tagCONTROLINFO.dwFlags, with the dwDrawAspect argument of GetExtent, or with the message field of MSG.

That gap is visible in how the interfaces are shaped. DoVerb receives any verb number, not just -7, and the standard verbs from 0 down to -6 have no names here. An implementation that wants to refuse a verb, or report that a method is unimplemented, has no HRESULT to return except S_OK. GetControlInfo fills a structure whose dwFlags has two meaningful bits that nobody can name. TranslateAccelerator and OnMnemonic receive a MSG whose message field can only be compared against literals.

Each of these pushes a magic number into Container, and the two Container files already duplicate the misc-status expression. The natural home for the names is this file, next to the constants that are already there.

I am completing the constant sets rather than adding helpers or new members on the structures. The comments make the reason clear. The nested classes are copied field by field into the System.Windows.Forms types, and the copy probably enumerates public fields by reflection. A const declared inside tagCONTROLINFO or MSG is a public static literal field. It could be picked up by such an enumeration and fail when the copy tries to set it. So every new constant goes into the outer NativeMethods class, beside the existing ones, even when it logically belongs to one structure. The nested classes and the MSG struct keep exactly their fields, names and order, so both marshalling and the by-name copy are untouched.

For HRESULTs I add S_FALSE, the common failure codes E_NOTIMPL, E_POINTER, E_FAIL and E_INVALIDARG, and the two codes IOleObject.DoVerb specifically uses, OLEOBJ_E_NOVERB and OLEOBJ_E_INVALIDVERB. Failure codes have the top bit set, so a literal like 0x80004001 does not fit in an int. I write them as unchecked((int)0x80004001), which is the usual C# form and stays a compile-time constant. Its value is -2147467263, the same bit pattern the native side sees. A short comment records why the cast is there.

The verbs become the full standard range: OLEIVERB_PRIMARY 0, SHOW -1, OPEN -2, HIDE -3, UIACTIVATE -4, INPLACEACTIVATE -5 and DISCARDUNDOSTATE -6, followed by the existing PROPERTIES -7. The old comment only explained -7. I rewrite it to say the standard verbs are zero and negative, and keep the note that -7 asks for properties. OLEIVERB_PROPERTIES keeps its name and value, so the iVerb == NativeMethods.OLEIVERB_PROPERTIES tests in both Container files behave as before.

The OLEMISC block becomes the full set of bits from 0x1 to 0x200000, in ascending order, with the four existing names at their existing values. The comment needs mending. It said "ORed together the four give 0x20181", which stops being meaningful once the block holds some twenty flags. The new wording names the four the container reports: RECOMPOSEONRESIZE, INSIDEOUT, ACTIVATEWHENVISIBLE and SETCLIENTSITEFIRST. It keeps the arithmetic: 0x1 | 0x80 | 0x100 | 0x20000 is 0x20181, which is 131457.

Container's expression gives that same 131457 today and will give it afterwards, since none of the four operands changes. That equality is the most important thing to pin down in a test: the misc status the container reports must not move.

The remaining groups are small and sit next to what they describe. The DVASPECT values CONTENT 1, THUMBNAIL 2, ICON 4 and DOCPRINT 8 go just before tagSIZEL, because GetExtent fills a tagSIZEL for a given dwDrawAspect. CTRLINFO_EATS_RETURN 1 and CTRLINFO_EATS_ESCAPE 2 go just before tagCONTROLINFO, and their comment says they are bits for its dwFlags. The keyboard messages WM_KEYDOWN 0x100, WM_KEYUP 0x101, WM_CHAR 0x102, WM_SYSKEYDOWN 0x104, WM_SYSKEYUP 0x105 and WM_SYSCHAR 0x106 go just before MSG. Those are the messages an accelerator or mnemonic check looks at. The file's opening comment describes the file as the structures and constants Container and MyBinder use. I widen it slightly, because it will now also hold the related OLE constants an implementation can answer with.

Two examples show the effect. Suppose DoVerb is called with iVerb -5. Today the code can only recognise -7 by name, so -5 is just a number. Afterwards it is NativeMethods.OLEIVERB_INPLACEACTIVATE, and an unsupported verb can be answered with OLEOBJ_E_NOVERB, which is -2147221120 as an int, instead of a literal. Now suppose OnMnemonic receives a MSG whose message is 0x104. Today a comparison needs the literal; afterwards it reads pMsg.message == NativeMethods.WM_SYSKEYDOWN. In both cases the values are the same, so behaviour changes only where a caller chooses to use the new names.

The edge cases are mostly about values and placement. Every hex literal must be the documented Windows value. A wrong bit in OLEMISC or a wrong HRESULT would be silently trusted by the host, so a test should assert a few of them against known values: E_NOTIMPL as -2147467263, OLEIVERB_HIDE as -3, OLEMISC_SIMPLEFRAME as 0x10000.

All additions are const, so nothing runs at type load and tagCONTROLINFO's cb initialiser is unaffected. A reflection check over the nested types should also confirm that their public field lists are exactly what they were. That guards the by-name copy in MyBinder against a constant accidentally landing inside a structure later.

@@ -1,4 +1,5 @@
-// The Win32 structures and constants that Container and MyBinder use. System.Windows.Forms
+// The Win32 structures and constants that Container and MyBinder use, together with the related
+// OLE constants an implementation of those interfaces can answer with. System.Windows.Forms
 // declares the same ones internally; MyBinder copies these public ones into those by field name.
 using System;
 using System.Runtime.InteropServices;
@@ -13,17 +14,55 @@
     public static class NativeMethods
     {
         public const int S_OK = 0;
+        public const int S_FALSE = 1;
         /// <summary>
-        /// -7 is the standard OLE verb number that asks an object to show its properties.
+        /// Failure codes have the top bit set, so they are written unchecked to fit in an int.
         /// </summary>
+        public const int E_NOTIMPL = unchecked((int)0x80004001);
+        public const int E_POINTER = unchecked((int)0x80004003);
+        public const int E_FAIL = unchecked((int)0x80004005);
+        public const int E_INVALIDARG = unchecked((int)0x80070057);
+        public const int OLEOBJ_E_NOVERB = unchecked((int)0x80040180);
+        public const int OLEOBJ_E_INVALIDVERB = unchecked((int)0x80040181);
+        /// <summary>
+        /// The standard OLE verbs are zero and negative numbers; -7 asks an object to show its
+        /// properties.
+        /// </summary>
+        public const int OLEIVERB_PRIMARY = 0;
+        public const int OLEIVERB_SHOW = -1;
+        public const int OLEIVERB_OPEN = -2;
+        public const int OLEIVERB_HIDE = -3;
+        public const int OLEIVERB_UIACTIVATE = -4;
+        public const int OLEIVERB_INPLACEACTIVATE = -5;
+        public const int OLEIVERB_DISCARDUNDOSTATE = -6;
         public const int OLEIVERB_PROPERTIES = -7;
         /// <summary>
-        /// These are bit flags; ORed together the four give 0x20181, which is 131457 in decimal.
+        /// These are bit flags; the four the container reports, RECOMPOSEONRESIZE, INSIDEOUT,
+        /// ACTIVATEWHENVISIBLE and SETCLIENTSITEFIRST, ORed together give 0x20181, which is
+        /// 131457 in decimal.
         /// </summary>
         public const int OLEMISC_RECOMPOSEONRESIZE = 0x1;
+        public const int OLEMISC_ONLYICONIC = 0x2;
+        public const int OLEMISC_INSERTNOTREPLACE = 0x4;
+        public const int OLEMISC_STATIC = 0x8;
+        public const int OLEMISC_CANTLINKINSIDE = 0x10;
+        public const int OLEMISC_CANLINKBYOLE1 = 0x20;
+        public const int OLEMISC_ISLINKOBJECT = 0x40;
         public const int OLEMISC_INSIDEOUT = 0x80;
         public const int OLEMISC_ACTIVATEWHENVISIBLE = 0x100;
+        public const int OLEMISC_RENDERINGISDEVICEINDEPENDENT = 0x200;
+        public const int OLEMISC_INVISIBLEATRUNTIME = 0x400;
+        public const int OLEMISC_ALWAYSRUN = 0x800;
+        public const int OLEMISC_ACTSLIKEBUTTON = 0x1000;
+        public const int OLEMISC_ACTSLIKELABEL = 0x2000;
+        public const int OLEMISC_NOUIACTIVATE = 0x4000;
+        public const int OLEMISC_ALIGNABLE = 0x8000;
+        public const int OLEMISC_SIMPLEFRAME = 0x10000;
         public const int OLEMISC_SETCLIENTSITEFIRST = 0x20000;
+        public const int OLEMISC_IMEMODE = 0x40000;
+        public const int OLEMISC_IGNOREACTIVATEWHENVISIBLE = 0x80000;
+        public const int OLEMISC_WANTSTOMENUMERGE = 0x100000;
+        public const int OLEMISC_SUPPORTSMULTILEVELUNDO = 0x200000;
 
         /// <summary>
         /// The structures are declared as classes so they marshal by reference and a caller can
@@ -50,12 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// The drawing aspects GetExtent takes as dwDrawAspect; they are bit flags as well.
+        /// </summary>
+        public const int DVASPECT_CONTENT = 1;
+        public const int DVASPECT_THUMBNAIL = 2;
+        public const int DVASPECT_ICON = 4;
+        public const int DVASPECT_DOCPRINT = 8;
+
         [StructLayout(LayoutKind.Sequential)]
         public sealed class tagSIZEL
         {
             public int cx;
             public int cy;
         }
+
+        /// <summary>
+        /// Bits for tagCONTROLINFO.dwFlags: whether the control uses the Return and Escape keys
+        /// itself while it has the focus. They stay out of the structure so the copy by field
+        /// name sees only its fields.
+        /// </summary>
+        public const int CTRLINFO_EATS_RETURN = 1;
+        public const int CTRLINFO_EATS_ESCAPE = 2;
 
         [StructLayout(LayoutKind.Sequential)]
         public sealed class tagCONTROLINFO
@@ -88,6 +143,16 @@
         }
 
         /// <summary>
+        /// The keyboard messages a MSG carries into TranslateAccelerator and OnMnemonic.
+        /// </summary>
+        public const int WM_KEYDOWN = 0x100;
+        public const int WM_KEYUP = 0x101;
+        public const int WM_CHAR = 0x102;
+        public const int WM_SYSKEYDOWN = 0x104;
+        public const int WM_SYSKEYUP = 0x105;
+        public const int WM_SYSCHAR = 0x106;
+
+        /// <summary>
         /// MSG is a struct, so the interfaces pass it with ref.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
